The response filter loses output in two cases. If a response ends without a closing html tag, everything it captured is discarded and the browser gets an empty body. If more text arrives in a later write after the page has been sent, that text is dropped, although the same text in the same write as the closing tag gets through. A response that ends unfinished should reach the wrapped stream unchanged, and trailing text should follow the page. Flushing after the page is sent, and closing, should also reach the wrapped stream. Rewriting of complete pages must stay as it is.

Write decodes each chunk, appends it to stringWriter and looks for "</html>" in everything gathered so far. Only when the tag is present does it call ModifyMarkup, encode the result and write it to stream. After that it sets capture to false. Those few statements are the only way text leaves the filter, and the comment beside them already admits that nothing is written to the wrapped stream if the tag never arrives.

That makes a missing closing tag very costly. Flush has an empty body, and nothing in the filter acts on the end of the response, so the captured text stays in stringWriter until the object is collected. The page that uses the filter installs it as Response.Filter around whatever filter was there before, which means this object sits between the page and the browser. A fragment, or a response that probably stopped early, turns into an empty body with no error to explain it.

The second loss is at the other end. Once capture is false, Write enters, skips its whole body and exits. Any text after that point is gone. Yet text that follows the tag in the same chunk is handed to ModifyMarkup with the rest of the buffer. Whether a trailing comment or line break survives therefore depends on where the chunk boundary happens to fall, and no caller can be expected to control that.

Take a response made of the single write "<p>No items". The present lines append 11 characters, find no tag and send nothing, so the wrapped stream gets 0 bytes. With the new lines Write still sends nothing, because the page could yet be completed, but closing the filter sends those 11 bytes exactly as they came.

Now take two writes: "<html>A</html>", then a line break followed by "<!--x-->". At present the first write produces the rewritten page and the second is ignored. With the new lines the first write behaves as before and the second passes its 10 bytes on behind the page. If both strings arrive in one write, the path is the same as today: the complete text goes through ModifyMarkup together.

The end of the response is the only moment when I can know that the tag is not coming, so that is where the leftover belongs. ASP.NET closes a response filter after the last write, and Stream.Close leads to Dispose(true), so overriding Dispose(bool) covers both Close and a using block. Sending the captured text from Flush instead is tempting, but a flush can come in the middle of a page. It would push half a page out unmodified and break the single rewrite that the filter exists for.

I send an unfinished response unchanged rather than through ModifyMarkup. Write only ever gives that method text containing the closing tag, so it probably relies on having the whole page to search. Running it on a fragment might fail, or change something in the wrong place. Passing the text on as received is the predictable choice, and it answers the actual complaint, which is that content vanishes.

There is one state I must not confuse with an unfinished page. If ModifyMarkup or the write to stream throws, capture stays true although the tag is in the buffer. Today such a page is never sent in its raw form, and I keep that: on closing, captured text that does contain the tag is left alone. The exception still comes out of Write as it does now, because I do not catch it and do not move the point where capture is cleared.

Trailing chunks could be handed over as raw bytes, which looks cheaper, but the decoder rules it out. Suppose a write ends with "</html>" and the byte 0xC3, and the next one begins with 0xA9. The decoder holds back the first byte, so forwarding the second directly would send half a character. I therefore keep decoding every chunk through the same utf8Decoder and encode the text again, so the pair leaves as the one character it is. For valid UTF-8 this round trip gives the same bytes.

The same care applies at the very end. If the response stops inside a character, the decoder still holds bytes that no further write will complete. Closing flushes it, and an incomplete sequence comes out as the usual replacement character, just as an invalid sequence in the middle of the text already does. Content that is not UTF-8 would not survive decoding intact, but the filter has always treated its input as UTF-8 text, and I leave that assumption alone.

Flush and close need to travel further as well. While the page is being captured there is nothing to flush, so the call stays without effect. Once the page is out, I pass it to the wrapped stream. Closing now closes the wrapped stream too, since a filter beneath this one may also hold output until it is closed. I do that in a finally block, so that a failure while sending the leftover does not leave the lower stream open.

Closing twice has to be harmless. The first call either sends the unfinished text and clears capture, or finds only the decoder's leftover to send. On a second call the decoder is empty and capture is already false, so the text is empty, and I skip the write when there is nothing to send. A response without any body takes the same route and causes no write at all.

Decoding and encoding are now needed in more than one place, and so is the test for the closing tag, so each gets a small private method. The tag test keeps its present expression, including the lowercasing, so "</HTML>" still counts. Write now evaluates it once for each chunk, where debug logging used to make it run twice. Both debug messages keep their text and still appear only for a complete page. The comments that call the wrapped stream a one-time target, or say that later bytes are ignored, would become false, so they change too.

Tests can run against a MemoryStream as the wrapped stream, reading it with ToArray because it ends up closed. They should pin down that a fragment yields nothing before closing and its exact bytes afterwards, that text in a later write follows the page, and that a character split just after the tag arrives whole. They should also check that a second close adds nothing, that an empty response stays empty, and that a page whose rewrite throws is not sent raw on closing. A complete page in one write should give the same bytes as it does today.

@@ -1,6 +1,7 @@
 /*
  * Buffers the UTF-8 text written to it and rewrites a SharePoint document library page in one pass
- * once the closing html tag has arrived, then passes the result to the wrapped stream. The rewrite
+ * once the closing html tag has arrived, then passes the result to the wrapped stream. Text that
+ * follows the page, and a response that ends without that tag, is passed on unchanged. The rewrite
  * moves a cursor through the markup with StringManipulator. It first looks up every Url attribute
  * in the SPWeb to collect list and item ids, then walks the items in page order: it points links
  * at a launch-file page and swaps their event handlers for SV script calls. Later passes repair
@@ -33,7 +34,8 @@
 	public class SVFilterStream : Stream
 	{
 		/// <summary>
-		/// Wrapped output stream; it receives the rewritten page only once, from Write.
+		/// Wrapped output stream; it receives the rewritten page once, from Write, followed by any
+		/// text that arrives later. A page that never gets its closing tag is sent on disposal.
 		/// </summary>
 		private Stream stream;
 		/// <summary>
@@ -42,12 +44,13 @@
 		private StringWriter stringWriter;
 		/// <summary>
 		/// A single stateful decoder keeps the bytes of a multi-byte UTF-8 character split across
-		/// two Write calls, so the character is still decoded correctly.
+		/// two Write calls, so the character is still decoded correctly. It stays in use after the
+		/// page has been sent, because the split can also fall right behind the closing tag.
 		/// </summary>
 		private Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
 		/// <summary>
-		/// Cleared after the rewritten page has been written; from then on Write ignores incoming
-		/// bytes.
+		/// True while the page is held back. Cleared after the rewritten page has been written, or
+		/// when an unfinished page is sent on disposal; from then on text is passed on unchanged.
 		/// </summary>
 		private bool capture = true;
 		private static SVLogger logger = SVLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.ToString());
@@ -130,50 +133,119 @@
 		public override void SetLength(long l) { }
 
 		/// <summary>
-		/// Does nothing; the wrapped stream gets output only from Write once the closing tag has
-		/// been seen.
-		/// </summary>
-		public override void Flush() { }
+		/// Does nothing while the page is still being captured, because a flush can come in the
+		/// middle of it. Once the page has been sent, the call goes on to the wrapped stream.
+		/// </summary>
+		public override void Flush()
+		{
+			if (!capture)
+				stream.Flush();
+		}
+
+		/// <summary>
+		/// Marks the end of the response: sends what is still held back and closes the wrapped
+		/// stream, which may be a filter that waits for its own end of output.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			trace_logger.Entering();
+			try
+			{
+				if (disposing)
+					SendRemainder();
+			}
+			finally
+			{
+				if (disposing)
+					stream.Close();
+				base.Dispose(disposing);
+			}
+			trace_logger.Exiting();
+		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			return stream.Read(buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Holds the text back until the closing html tag has been seen, then sends the rewritten
+		/// page. Text written after that follows the page unchanged.
+		/// </summary>
 		public override void Write(Byte[] buffer, int offset, int count)
 		{
 			trace_logger.Entering();
-			if(capture)
-			{
-				// The decoder reports the exact char count first, so the array fits this chunk
-				// plus any bytes it held over from the previous call.
-				char[] chars = new char[utf8Decoder.GetCharCount(buffer, offset, count)];
-				int charCount = utf8Decoder.GetChars(buffer, offset, count, chars, 0);
-				string buffAsString = new string(chars, 0, charCount);
+			string buffAsString = Decode(buffer, offset, count, false);
+			if(!capture)
+			{
+				Send(buffAsString);
+			}
+			else
+			{
 				stringWriter.Write(buffAsString);
-				if(logger.IsDebugEnabled)
+				// The whole accumulated text is searched, not only this chunk, so a "</html>"
+				// split across two writes is still found. If the tag never arrives, the text is
+				// sent on disposal.
+				string captured = stringWriter.ToString();
+				if (HasClosingTag(captured))
 				{
-					// The whole accumulated text is searched, not only this chunk, so a "</html>"
-					// split across two writes is still found.
-					stringWriter.Flush();
-					if (stringWriter.ToString().ToLower().IndexOf("</html>") != -1)
-						logger.Debug("Captured HTML: {0}", stringWriter.ToString());
-				}
-
-				// Lowercasing makes the match case-insensitive. If the tag never arrives, nothing
-				// is written to the wrapped stream.
-				if (stringWriter.ToString().ToLower().IndexOf("</html>") != -1)
-				{
-					string s = ModifyMarkup(stringWriter.ToString());
+					if(logger.IsDebugEnabled)
+						logger.Debug("Captured HTML: {0}", captured);
+					string s = ModifyMarkup(captured);
 					if(logger.IsDebugEnabled)
 						logger.Debug("Modified HTML: {0}",s);
-					byte[] bytes = Encoding.UTF8.GetBytes(s);
-					stream.Write(bytes, 0, bytes.Length);
+					Send(s);
 					// Stops capture so the page is rewritten and sent only once.
 					capture = false;
 				}
 			}
 			trace_logger.Exiting();
+		}
+
+		/// <summary>
+		/// Decodes one chunk. With flush set, bytes of an unfinished character are not held over
+		/// for a next call but come out as a replacement character.
+		/// </summary>
+		private string Decode(byte[] buffer, int offset, int count, bool flush)
+		{
+			// The decoder reports the exact char count first, so the array fits this chunk
+			// plus any bytes it held over from the previous call.
+			char[] chars = new char[utf8Decoder.GetCharCount(buffer, offset, count, flush)];
+			int charCount = utf8Decoder.GetChars(buffer, offset, count, chars, 0, flush);
+			return new string(chars, 0, charCount);
+		}
+
+		private void Send(string theText)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(theText);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		private static bool HasClosingTag(string theText)
+		{
+			// Lowercasing makes the match case-insensitive.
+			return theText.ToLower().IndexOf("</html>") != -1;
+		}
+
+		/// <summary>
+		/// Sends the text of a page that ended without its closing tag, or the decoder's leftover
+		/// behind a page that was already sent. A repeated call finds nothing more to send.
+		/// </summary>
+		private void SendRemainder()
+		{
+			string text = Decode(new byte[0], 0, 0, true);
+			if (capture)
+			{
+				stringWriter.Write(text);
+				text = stringWriter.ToString();
+				// A complete page is still captured only if rewriting or sending it failed in
+				// Write; it must not go out unmodified.
+				if (HasClosingTag(text))
+					return;
+				capture = false;
+			}
+			if (text.Length > 0)
+				Send(text);
 		}
 
 		//Remove the top menu item that contains the specified fragment
